The shared settings class repeats itself where it should be simplest. The code that creates the shared instance, the local folder paths and the upload info all take more branches, repeated lookups and literal status codes than their results need. This makes a small class slow to read, and a future change could easily update one copy and miss the other. Please simplify these members so that each rule is stated once. Callers must notice nothing: the same values, the same paths, the same folders created, the same empty string when a save folder cannot be created, and the same exceptions.

The members I want to simplify all return something small: an object, a path, a flag. The code around those results is larger than it needs to be, because it repeats a lookup, tests a condition that the next call already handles, or spells out a status code that the class already names. None of this is wrong today. The cost is in reading it and in keeping the copies in step.

The largest case is Instance. Its getter uses double-checked locking: it tests instance for null, takes the lock on obj, tests again and only then calls new Consts(). The comment above it needs three lines to justify that shape, and obj exists for no other purpose. A static field initializer gives the same guarantee without any of this, because the runtime runs a type's static initialization once and makes competing threads wait for it.

So instance becomes a static readonly field assigned from new Consts(), and the getter simply returns it. I considered Lazy<Consts>, which would keep creation on first access, but that only matters when construction is expensive or has side effects. Nothing is passed to the constructor, and obj already has a static initializer, so the type already does work at that point. Lazy would add a wrapper for no gain. Readonly also states that the instance is never replaced, which the present field does not.

Creation does move slightly earlier: the object now exists once the class is initialised, rather than on the first read of Instance. A caller of Instance cannot tell the difference, since it still receives one non-null object, the same on every read. The file's header comment calls the singleton lazily created, though, and that would become false, so its wording has to change as well.

The two path methods share a second kind of redundancy. GetLocalProjectPath and GetFileSavePath both call Directory.Exists before Directory.CreateDirectory. CreateDirectory is documented to do nothing when the directory is already there, so the test decides nothing. In GetFileSavePath it also causes real clutter: the try block sits inside the if, and return path appears twice, once after creation and once for the folder that already exists.

Without the test, GetFileSavePath has one successful return inside the try and one failing return in the catch. Building the path stays before the try, and that placement matters. If _tenderProjectPacks is null, the NullReferenceException escapes to the caller today, and it has to keep doing so rather than turn into an empty string. The same holds for a failure inside GetLocalProjectPath, which has no catch of its own and is called while the path is being built.

Take a TenderNoNumber of "T1" and a StageType of "S". Today the path is the project data path, a separator, T1, a separator, S and a final separator. If the folder is missing, it is created and the inner return hands back the path; if it exists, the outer return hands back the same string. With the new lines both situations go through CreateDirectory and the single return path, and the string is identical.

The failing case deserves the same check. Suppose an ordinary file already occupies the place where the S folder should be. Directory.Exists answers false for a file, so the present code calls CreateDirectory, which throws an IOException; the catch logs it and returns "". The new code calls CreateDirectory directly, gets the same exception and takes the same catch, with the log text unchanged.

I also replace Instance.GetLocalProjectPath() with a plain call to GetLocalProjectPath(). Both are instance methods of the same class, and GetLocalProjectPath uses only local variables and static calls, so going through the singleton from inside an instance method only suggests a dependency that does not exist. I considered a shared helper that creates a folder and returns its path, but once the Exists tests are gone there is a single call left to share, and the two methods handle errors differently on purpose.

In _UploadFileInfo, each assignment repeats the _uploadFileInfo variable, and MeberShip.LoginAccount is evaluated twice, once for the token and once for the user name. I read the account once into a local and fill the object with an initializer, keeping the assignments in their present order. Both values then come from the same account object, which is what the code clearly intends. A new object is still built on every read, so changes to one returned instance still do not reach the next.

The same getter writes Mode through Not00 but UseStatus as the literal "01", and ISNoCaTender compares against that literal again. I use Yse01, the counterpart of Not00, in both places. This is only equivalent if Yse01 returns exactly "01", so that is the one value to confirm before relying on it. The empty strings for StageType, OrgCode and OpenStageType stay as they are, because they are not status codes.

ISNoCaTender has an if and an else around a single comparison. The IsNullOrEmpty test protects the Equals call from a null receiver, but the == operator on strings accepts null and compares ordinally, just as Equals does. For "01" the present code passes the test and returns true; the new comparison returns true. For null the present code takes the else branch and returns false; comparing null with "01" also gives false. The values "", "1" and "01 " give false both ways, so the existing comment stays accurate.

GetDownloadFileInf asks SettingConfig.SystemConfigManager() twice in consecutive lines, once for the thread count and once for the retry count. A local variable removes that repetition, while both settings are still read again on every download. I keep the variable inside the method rather than in a static field, because a field could hold on to a manager after the configuration changes. The way the URL is built and the storing of the downloader in _fileDownload are not part of this.

Tests should pin down results rather than structure. Two reads of Instance should return the same object, including when several threads read it at once. GetFileSavePath should return the same string with and without the folder already present, and "" when a file blocks the folder. ISNoCaTender should be checked with null, "", "1", "01 " and "01". For _UploadFileInfo, two reads should give different objects with equal contents, with "00" in Mode and "01" in UseStatus, and a null _tenderProjectPacks should still throw NullReferenceException.

@@ -3,7 +3,8 @@
  * logged-in membership, the current tender project pack and local file paths. Callers must assign
  * the static _tenderProjectPacks before reading _UploadFileInfo or ISNoCaTender or calling
  * GetFileSavePath, because each of these dereferences it. Instance methods are reached through the
- * lazily created singleton Instance, and GetFileSavePath builds its path on GetLocalProjectPath.
+ * singleton Instance, which is created when the class is initialised, and GetFileSavePath builds
+ * its path on GetLocalProjectPath.
  * GetDownloadFileInf adds the access token to the URL and keeps the downloader in a field, so each
  * call replaces the one stored before.
  */
@@ -90,22 +91,23 @@
             get
             {
                 // A new object is built on every read, so edits to one returned instance never
-                // reach the next. MeberShip is read twice and _tenderProjectPacks once, so a
-                // missing project pack throws NullReferenceException here.
-                UploadFileInfo _uploadFileInfo = new UploadFileInfo();
-                _uploadFileInfo.AccessToken = MeberShip.LoginAccount.AccessToken;
-                _uploadFileInfo.UserName = MeberShip.LoginAccount.LoginAccount;
-                _uploadFileInfo.TenderNo = _tenderProjectPacks.TenderNo;
-                _uploadFileInfo.TenderNoNumber = _tenderProjectPacks.TenderNoNumber;
-                _uploadFileInfo.StageType = "";
-                _uploadFileInfo.OrgCode = "";
-                // Mode gets "00" through Not00, the same value that property returns elsewhere.
-                _uploadFileInfo.Mode = Common.Consts.Not00;
-                _uploadFileInfo.OpenStageType = "";
-                //使用状态：01
-                _uploadFileInfo.UseStatus = "01";
-
-                return _uploadFileInfo;
+                // reach the next. The account is read once, so the token and the user name belong
+                // together. A missing project pack throws NullReferenceException here.
+                var account = MeberShip.LoginAccount;
+                return new UploadFileInfo
+                {
+                    AccessToken = account.AccessToken,
+                    UserName = account.LoginAccount,
+                    TenderNo = _tenderProjectPacks.TenderNo,
+                    TenderNoNumber = _tenderProjectPacks.TenderNoNumber,
+                    StageType = "",
+                    OrgCode = "",
+                    // Mode gets "00" through Not00, the same value that property returns elsewhere.
+                    Mode = Not00,
+                    OpenStageType = "",
+                    //使用状态：01
+                    UseStatus = Yse01
+                };
             }
         }
         public static WELRITEC.PDFSignatureLibrary.CtrlPDFSignature PDFSignature = null;
@@ -116,19 +118,8 @@
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the instance exists,
-                // and the inner test stops two threads that both passed the outer test from each
-                // creating one.
-                if (instance == null)
-                {
-                    lock (obj)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new Consts();
-                        }
-                    }
-                }
+                // The static field initializer creates the object, and the runtime runs it only
+                // once, so no lock is needed here.
                 return instance;
             }
         }
@@ -167,13 +158,12 @@
         /// <returns></returns>
         public string GetLocalProjectPath()
         {
-            string appPath = ApplicationConsts.GetApplicationProjectDataPath();
-
             // A trailing separator is added so callers can append folder names directly, as
             // GetFileSavePath does.
-            appPath = appPath + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(appPath)) Directory.CreateDirectory(appPath);
-
+            string appPath = ApplicationConsts.GetApplicationProjectDataPath() + Path.DirectorySeparatorChar;
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(appPath);
             return appPath;
         }
 
@@ -181,24 +171,21 @@
         {
             // For example, with TenderNoNumber "T1" and StageType "S", the result is the project
             // data path followed by T1, a separator, S and a final separator.
-            string path = Instance.GetLocalProjectPath() + _tenderProjectPacks.TenderNoNumber + Path.DirectorySeparatorChar + ProjectContext.StageType + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                    return path;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("创建路径失败",ex);
-                    // On failure the error is logged and an empty string is returned instead of
-                    // throwing, so callers must check for "".
-                    return "";
-                }
-
-            }
-            return path;
+            string path = GetLocalProjectPath()
+                + _tenderProjectPacks.TenderNoNumber + Path.DirectorySeparatorChar
+                + ProjectContext.StageType + Path.DirectorySeparatorChar;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("创建路径失败",ex);
+                // On failure the error is logged and an empty string is returned instead of
+                // throwing, so callers must check for "".
+                return "";
+            }
         }
         /// <summary>
         ///附件下载
@@ -208,8 +195,9 @@
         /// <returns></returns>
         public IDownloadFile GetDownloadFileInf(string downloadUrl, string savePath,string accessToken)
         {
-            int maxTransferringCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
-            int exceptionRetryTimes = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
+            var configManager = SettingConfig.SystemConfigManager();
+            int maxTransferringCount = configManager.GetMaxFileTransferThreadCount();
+            int exceptionRetryTimes = configManager.GetFileTransferExceptionRetryTimes();
             // The token is joined with "&", so downloadUrl is expected to already carry a query
             // string; a URL ending in "?id=1" becomes "?id=1&accessToken=" plus the token.
             downloadUrl = downloadUrl + "&accessToken=" + accessToken;
@@ -260,14 +248,7 @@
             {
                 // A null or empty value gives false; only the exact text "01" gives true, so "1"
                 // or "01 " also give false.
-                if (!string.IsNullOrEmpty(_tenderProjectPacks.ISNoCaTender))
-                {
-                    return _tenderProjectPacks.ISNoCaTender.Equals("01");
-                }
-                else
-                {
-                    return false;
-                }
+                return _tenderProjectPacks.ISNoCaTender == Yse01;
 
             }
 
@@ -287,10 +268,9 @@
             }
         }
         /// <summary>
-        /// Used only as the lock for creating the singleton in Instance.
-        /// </summary>
-        private static readonly object obj = new object();
-        private static Consts instance = null;
+        /// The single object returned by Instance, created once when the class is initialised.
+        /// </summary>
+        private static readonly Consts instance = new Consts();
 
     }
 }
